The five table mappings under Tables can only be reached through five separately named properties. Code that holds a table's name as text, say from a query or a list of tables to process, has to carry its own branching over those names, and nothing on the item says which names exist.

Let callers list the table names, check a name, and get the matching column entries by name. Letter case should not matter. An unknown name should be refused with an error listing the valid ones, not answered with an empty table. Existing properties and saved configuration stay as they are.

Tables exposes its five collections as plain properties: DT_DICOMPatients, DT_DICOMStudies, DT_DICOMSeries, DT_DICOMImages and DT_MagArchive. Each one is a getter and setter over a private field of type DBEntryCollection. That is comfortable when the author of the calling code knows at the time of writing which table is meant. No member takes a table name as a value, and no member tells a caller which names there are.

The property names double as table names; the comment at the top says as much with "one per table name". So the knowledge is already here, but only in the form of C# identifiers. Any caller with "DT_DICOMStudies" in a string variable has to write a branch that maps the text back to the property, or fall back on reflection. Every such branch is a second list of the same five names, and it can drift away from this one without the compiler noticing.

The natural home for that mapping is Tables itself, because it owns both the names and the fields. I give each table a private constant holding its name and set it right beside the field it belongs to. Someone who later introduces a sixth table then meets the constant while copying the pattern, and is led to the list and the lookup that use it. The names are written as string literals and not derived from the properties, since they are the text callers will pass, and renaming a C# member should not silently alter that text.

On top of the constants I want three small public methods. GetTableNames returns the five names in declaration order, HasTable answers whether a name is known, and GetTable returns the collection. The first two are static because the set of names does not depend on any particular instance. That lets a caller validate a name before it has a configuration in hand.

I considered a dictionary from name to collection, filled once when the item is created. It would be shorter to query, but it goes wrong with the setters. DT_MagArchive, like its siblings, can be assigned a whole new collection, and whatever fills the configuration may well do exactly that. A dictionary built earlier would go on handing out the old collection. Reading the private field at the moment of the call avoids this, so GetTable is a plain chain of comparisons, each returning the current field.

I also considered a string indexer or a public property exposing the names. The item derives from XMLConfigLibrary.ConfigItem, and that base probably walks public members when it saves and loads; I would have to check exactly which ones. A new public property, or even a public constant, might then end up as an extra node in the stored file. Methods and private constants carry no such risk, since each table already keeps a private backing field beside its public property without trouble. This is why the constants are private and the names are offered through a method.

Comparison ignores letter case, using an ordinal rule. Database engines commonly treat table names that way, so text taken from a query may well arrive as "dt_dicomseries". Ordinal rather than culture-based comparison matters here because the names contain the letter I, which some cultures fold differently. No two of the five names differ only by case, so relaxing the comparison cannot make a lookup ambiguous.

An unknown name needs a clear outcome. Returning null would push the failure to some later line, and returning an empty collection would be worse: it looks like a table that simply has no columns mapped, and anything added to it would be lost. I therefore throw an ArgumentException whose message quotes the name given and lists the valid ones. A null name matches none of the five and takes the same path, so it needs no separate check. Callers who expect doubtful names can ask HasTable first, which returns false for null as well.

Take "DT_DICOMStudies" as an example. Under the present lines the only route is the DT_DICOMStudies property, chosen by whoever writes the call; the text itself leads nowhere. Under the new lines GetTable("DT_DICOMStudies") returns the object held in _dbStudies, the very one the property getter returns, and GetTable("dt_dicomstudies") gives that same object. GetTable("Studies"), on the other hand, matches nothing and throws with the list DT_DICOMPatients, DT_DICOMStudies, DT_DICOMSeries, DT_DICOMImages, DT_MagArchive. I do not accept shortened names, because guessing at prefixes would blur what counts as a valid table name.

Because the collection handed out is the live one and not a copy, entries added through it show up in the configuration. That matches how callers work today: they take tables.DT_DICOMImages, add a DBEntry to it, and read it back from the shared configuration afterwards. Those calls go through the properties, whose getters and setters I leave alone. If someone has assigned null to a property, GetTable returns null for that table just as the property does, and I see no reason for the two routes to differ.

GetTableNames builds a new array on every call. A shared static array could be altered by any caller, and HasTable, which loops over the names, would then give wrong answers for everyone. Five references per call cost nothing worth worrying about for configuration data. The comment at the top also needs a sentence, so that a reader looking for access by name finds it there.

A test should pin down that for each name from GetTableNames, GetTable returns the same reference as the matching property, and that the order is patients, studies, series, images, archive. It should assign a fresh collection to one property and confirm the lookup returns the new one, which is the case a cached map would fail. Beyond that, one mixed-case name, one unknown name and null cover the rest: the first resolves, the other two give false from HasTable and an ArgumentException from GetTable. A save and reload with the written file compared before and after would settle my assumption that the configuration library ignores methods and private constants.

@@ -1,7 +1,8 @@
 /*
  * Defines a tree of configuration items rooted at Ecompacs, which holds a PPACS section and a
  * Server section. PPACS carries version and descriptive strings plus a Tables item with five
- * DBEntryCollection properties, one per table name. Server holds an empty Sorting item, while
+ * DBEntryCollection properties, one per table name. Tables can also list those names and return
+ * a collection by its name. Server holds an empty Sorting item, while
  * Orders with its collection and Private with TCPPort are declared beside the tree without a link
  * from Ecompacs. Every nested item field is created with a new instance, so a freshly constructed
  * Ecompacs already has a full tree with empty collections.
@@ -102,6 +103,9 @@
 
     public class Tables : XMLConfigLibrary.ConfigItem
     {
+        // Table names as callers pass them to GetTable; each equals the name of its property.
+        // Private, so that they do not become part of the public configuration members.
+        private const string PatientsTable = "DT_DICOMPatients";
 
         /// <summary>
         /// Each of the five table collections starts empty rather than null, so a new Tables can be
@@ -114,6 +118,7 @@
             get { return _dbPatients; }
         }
 
+        private const string StudiesTable = "DT_DICOMStudies";
         private DBEntryCollection _dbStudies = new DBEntryCollection();
         public DBEntryCollection DT_DICOMStudies
         {
@@ -121,6 +126,7 @@
             get { return _dbStudies; }
         }
 
+        private const string SeriesTable = "DT_DICOMSeries";
         private DBEntryCollection _dbSeries = new DBEntryCollection();
         public DBEntryCollection DT_DICOMSeries
         {
@@ -128,6 +134,7 @@
             get { return _dbSeries; }
         }
 
+        private const string ImagesTable = "DT_DICOMImages";
         private DBEntryCollection _dbImages = new DBEntryCollection();
         public DBEntryCollection DT_DICOMImages
         {
@@ -135,6 +142,7 @@
             get { return _dbImages; }
         }
 
+        private const string MagArchiveTable = "DT_MagArchive";
         private DBEntryCollection _dbMagArchive = new DBEntryCollection();
         public DBEntryCollection DT_MagArchive
         {
@@ -142,6 +150,61 @@
             get { return _dbMagArchive; }
         }
 
+        /// <summary>
+        /// Names of the five tables, in the order their properties are declared. Each call returns
+        /// a new array, so a caller may change it freely.
+        /// </summary>
+        public static string[] GetTableNames()
+        {
+            return new string[]
+            {
+                PatientsTable,
+                StudiesTable,
+                SeriesTable,
+                ImagesTable,
+                MagArchiveTable
+            };
+        }
+
+        /// <summary>
+        /// Tells whether GetTable knows the given name. Letter case is ignored.
+        /// </summary>
+        public static bool HasTable(string tableName)
+        {
+            foreach (string name in GetTableNames())
+            {
+                if (IsTable(name, tableName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the collection that the property of the given name holds at this moment, not a
+        /// copy. Letter case is ignored; an unknown name throws an ArgumentException.
+        /// </summary>
+        public DBEntryCollection GetTable(string tableName)
+        {
+            if (IsTable(PatientsTable, tableName))
+                return _dbPatients;
+            if (IsTable(StudiesTable, tableName))
+                return _dbStudies;
+            if (IsTable(SeriesTable, tableName))
+                return _dbSeries;
+            if (IsTable(ImagesTable, tableName))
+                return _dbImages;
+            if (IsTable(MagArchiveTable, tableName))
+                return _dbMagArchive;
+
+            throw new ArgumentException("Unknown table name '" + tableName + "'. Valid names: "
+                + string.Join(", ", GetTableNames()) + ".", "tableName");
+        }
+
+        private static bool IsTable(string knownName, string tableName)
+        {
+            return string.Equals(knownName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
     public class Private : XMLConfigLibrary.ConfigItem
